The mission offer cannot be requested. "OfferMissionDecisionPoint" is registered as a local offer, but the engagement code has no branch for it. Asking for it, or for any other unknown decision point, sends an empty request, and an open dialog may never get an answer. Mission offers should be requested like the other local offers, with the player's level. Game code also needs a way to note that a mission was completed, so the next periodic offer check requests the mission offer once, as it already does after a level-up. Unknown decision points should show "offer not available" on the dialog instead of being sent.

EngageOffer builds an `Engagement` in a switch over the decision point name and then always passes it to `DDNA.Instance.RequestEngagement`. There are cases for both event points and for four of the five local points. "OfferMissionDecisionPoint" is in `_localOfferDecisionPoints`, so `IsLocalOffer` and the time-offer blocking logic recognise it. The switch, though, only reaches `default: break;` for it, so `engagement` stays null and a null request goes out. What the SDK does with that is probably an error or silent rejection. The response callback most likely never runs, so a dialog passed in is never told the offer is unavailable.

The first fix is a case for the mission point. Three of the other local points send `levelOfUser`, and level-up sends only that. A mission completion is a progression moment like a level-up, so I send the same single parameter. I don't invent a mission identifier that the decision point may not expect.

For any other unknown name I check `engagement == null` right after the switch. If it is null, I call `ShowOfferNotAvailable` on the dialog when there is one, and return without requesting. This uses the same dialog truthiness check as the callback, so a destroyed dialog is ignored. It is the outcome a caller already gets when a response is unusable, so callers see nothing new except an answer where they got none. When called from CheckCurrentOffer the dialog is null, and the method simply returns.

The second need is triggering. CheckCurrentOffer treats `GameConsts.IsJustLevelUp` as a one-shot flag: request the level-up offer, clear the flag, and skip the event requests for that call. There is no equivalent for missions. The level-up flag lives in GameConsts, which is defined outside this class. So I keep the mission flag private to the manager and expose a small public method that sets it. I considered requesting the mission offer immediately when a mission completes. But going through the next check keeps offer timing in one place and reuses the existing "one request per check" behaviour. The method name is new and only game code that completes missions needs to call it. AnalyticManager keeps a single `_offerManager` instance, so the flag survives between checks.

Ordering inside CheckCurrentOffer matters. The level-up block returns early, and its comment says it skips every other engagement. I place the mission block after it, so that comment stays true. If both are pending, the first check requests the level-up offer and the next one the mission offer. The mission block also returns, so the two event requests are skipped on that call, mirroring level-up. I clear the flag before calling EngageOffer. If the tutorial is unfinished, the request is dropped and not retried, which matches how the level-up flag is cleared regardless of EngageOffer's early return.

An example shows the difference. Today `EngageOffer("OfferMissionDecisionPoint", dialog, "")` falls to default, `engagement` is null, and the null request is sent. With the new case and a player at Level 12, the request carries `levelOfUser = 12`. The response then goes through CheckOfferCorrectness like any local offer. A zero duration goes to ShowOneTimeOffer with the last argument true. A positive duration goes to ShowTimeOffer only if IsCurrentOfferFinish does not block it. Second example: `EngageOffer("SomethingElse", dialog, "")` today sends null. Afterwards it calls `dialog.ShowOfferNotAvailable()` and makes no request.

Existing calls are unaffected. EngageOffer keeps its signature, and every named decision point builds the same engagement as before. CheckCurrentOffer behaves exactly as now when no mission is queued. The constructor comment about names matching the switch labels becomes fully true, since every local name now has a label.

A test should cover several cases. First, queuing a mission and running CheckCurrentOffer once requests "OfferMissionDecisionPoint" and not the event points. Second, a second check with nothing queued requests the two event points. Third, level-up wins over a queued mission and the mission follows on the next call. Fourth, an unknown decision point with a dialog gets `ShowOfferNotAvailable` and no request.

@@ -14,6 +14,9 @@
 
     // contains decision points for local offers
     private List<string> _localOfferDecisionPoints;
+
+    // set when a mission is completed; the mission offer is requested on the next check
+    private bool _isMissionOfferPending;
 
     #endregion
 
@@ -101,8 +104,24 @@
                                  .AddParam("justUnlockedGarden", unlockedGardenName);
                 break;
 
+            case "OfferMissionDecisionPoint":
+                engagement = new Engagement(decisionPoint)
+                                 .AddParam("levelOfUser", PlayerDataManager.Instance.Current.Level);
+                break;
+
             default:
                 break;
+        }
+
+        // A decision point without a case above has no engagement to request. It is reported as
+        // unavailable instead of being sent.
+        if (engagement == null)
+        {
+            if (dialog)
+            {
+                dialog.ShowOfferNotAvailable();
+            }
+            return;
         }
 
         // The callback runs when the response arrives. The dialog is null when this is called from
@@ -179,6 +198,14 @@
     }
 
     /// <summary>
+    ///		Mark a completed mission so the mission offer is requested on the next check.
+    /// </summary>
+    public void QueueMissionOffer()
+    {
+        _isMissionOfferPending = true;
+    }
+
+    /// <summary>
     ///		Check current time offer is finish or not.
     /// </summary>
     /// <returns></returns>
@@ -190,6 +217,15 @@
         {
             EngageOffer("OfferLevelUpDecisionPoint", null, string.Empty);
             GameConsts.IsJustLevelUp = false;
+            return;
+        }
+
+        // A pending mission offer comes next. It also skips the event engagements on this call,
+        // and the flag is cleared so each queued completion gives one request.
+        if (_isMissionOfferPending)
+        {
+            _isMissionOfferPending = false;
+            EngageOffer("OfferMissionDecisionPoint", null, string.Empty);
             return;
         }
 
